Callers cannot tell which door action a queued allowed-doors request is asking about, or whether two such requests ask the same thing. Code that enqueues these requests at high priority needs that to avoid sending the same question to the panel twice.

The operation keeps the requested action in the private `_doorAction` field. It uses that field to build the firmware command, to tag the decoded `AllowedDoorsForActionReply`, in the session log text and in `GetHashCode`. Nothing outside the class can read it. The service provider creates a new `RequestAllowedDoorsForDoorActionOperation` for a door action and enqueues it with `QueuePriorities.High`. Once such an operation is held as an `IOperation`, there is no way to ask what it is for, short of parsing `SessionLogDescription`.

`GetHashCode` already mixes in the action, but it is not a way to compare requests. Equal hashes do not prove two requests are the same, and the hash also carries whatever the base class contributes. Overriding `Equals` would change how these operations behave in any collection or queue that already compares them, and that is a wider change than needed.

So I want two small additions. The first is a read-only `DoorAction` property that returns the field. The second is a `RequestsSameDoorAction` method that answers the question directly. It returns true only when the other operation is also a `RequestAllowedDoorsForDoorActionOperation` and its `_doorAction` equals this one's. It takes an `IOperation`, since that is how the service provider holds operations, and that interface probably lives in one of the interface namespaces the file already imports. The comparison reads the other instance's private field, which C# allows within the same class.

With the method in place, two operations built with the same door action give true. Built with two different actions, they give false. Any other operation type, or null, gives false because the `as` cast yields null. Today none of these questions can be answered at all. The command bytes, the decoded reply, the log text, `OperationTypeName` and the hash code all stay as they are, so existing callers keep working. A test should pin down the same-action, different-action, other-type and null cases, and check that `DoorAction` returns the value passed to the constructor.

@@ -20,6 +20,11 @@
         {
             _doorAction = doorAction;
         }
+
+        /// <summary>
+        ///     The door action whose allowed doors this operation requests
+        /// </summary>
+        public DoorActions DoorAction => _doorAction;
 
         /// <summary>
         ///     Returns the next subcommand required to execute this operation
@@ -55,6 +60,16 @@
         /// </summary>
         public override string OperationTypeName => "AllowedDoorsForAreaAction";
 
+        /// <summary>
+        ///     Returns true if the other operation asks the panel for the allowed doors of the same door action,
+        ///     so a caller can avoid sending the same request twice
+        /// </summary>
+        public bool RequestsSameDoorAction(IOperation other)
+        {
+            var otherRequest = other as RequestAllowedDoorsForDoorActionOperation;
+            return otherRequest != null && otherRequest._doorAction == _doorAction;
+        }
+
         public override int GetHashCode()
         {
             // The action is mixed in, so different door actions do not compare equal.
